When a project holds more than one legacy data depot, only the first one found is migrated. The data pane items in the others stay behind in the old depot. If the first depot happens to be empty, the mutation does nothing at all, even though a later depot still has items to move.

The mutation should carry over the items of every legacy depot that has any, remove those depots afterwards, and count as needed whenever at least one such depot exists. Projects with a single legacy depot, or with only empty ones, should behave as they do today.

The constructor stores the result of GetLegacyEmbeddedDataScope in a single Envoy field and then sets _anyEnvoysToMove from the items of that one scope. The lookup uses FirstOrDefault over project.Envoys, so any further envoy that satisfies IsLegacyEmbeddedDataScope is never examined. The comment above the lookup even admits that only the first match is migrated. Everything afterwards, from the ShouldRunMutation check to the merge and the delete, inherits that choice.

This causes two distinct failures. Suppose depot A has two root items and depot B has three. Today ShouldRunMutation is true, A's two items are merged into the new scope, A is deleted, and the project is saved with B's three items still in the legacy depot. Now suppose A is empty and B has three items. GetDataPaneItemsToReparent returns an empty sequence for A, so _anyEnvoysToMove is false and the mutation does nothing. The second case is worse, because the order of the envoys alone decides whether the data is migrated.

I want the constructor to collect every legacy scope that has at least one root item, and ShouldRunMutation to follow from that collection being non-empty. The separate boolean then has no purpose, since the array length carries the same information and the two cannot disagree. With A empty and B holding three items, the array contains only B, its length is 1, and ShouldRunMutation becomes true. With two items in A and three in B, both scopes are captured, all five items are merged and both depots are removed.

Filtering on items, rather than keeping every legacy scope, is deliberate. A lone empty depot is left alone today, because the mutation does not run for it, and an empty depot that follows a populated one is also left in place. If I collected all legacy scopes and deleted each of them, empty depots would start disappearing, which is a change nobody needs for this fix. The array therefore holds only the scopes that have something to move.

For the merge I keep one transaction on newDataScope and call MergeScriptBuilder once per old scope inside it. Flattening all items into one sequence would be shorter, but it would hand the builder envoys with different parents, and I would have to check that it accepts such a selection. Calling it per scope passes the same kind of input as today. The single transaction also means that the copies from all depots are committed together, before anything is deleted. The items are still queried at merge time, so each scope contributes its current contents.

Deletion needs more care. Each scope is deleted in a transaction from its own TransactionManager, as the present code does for the single scope, so I do not have to assume that all depots share one manager. The loop that deletes runs over an array built in the constructor, not over a live query on project.Envoys, so removing a depot cannot disturb the enumeration. The delete loop starts only after the merge transaction has been committed, which preserves the ordering that the existing comments insist on.

GetLegacyEmbeddedDataScope is internal and other code may rely on it, so I leave its signature and result alone. Only its comment has to change, because the statement about what gets migrated would no longer be true. One point still has to be checked: two depots may contain root items with the same name. The copies then meet in one scope, and I expect MergeInto to resolve the clash as it would for any other merge, but that is an assumption.

The existing tests expect one step and a true result for a project that needs migrating, and zero steps from a new mutation created afterwards. Both still hold for a single depot, because the array then has exactly one element and the same merge and delete happen once. New tests should cover two populated depots, checking that all items arrive and both depots are gone, and an empty depot placed before a populated one, checking that the mutation runs and the empty depot survives.

@@ -33,11 +33,10 @@
     internal sealed class DataIndexInSeparateFileMutation : IProjectMutation
     {
         /// <summary>
-        /// Captured when the mutation is constructed, before MutateAsync runs; null when the
-        /// project has no legacy data depot.
+        /// Every legacy data depot that holds data pane root items. Captured when the mutation is
+        /// constructed, before MutateAsync runs; empty when the project has nothing to move.
         /// </summary>
-        private readonly Envoy _oldDataDepotScope;
-        private readonly bool _anyEnvoysToMove;
+        private readonly Envoy[] _oldDataDepotScopes;
 
         public DateTime DateAdded => new DateTime(2018, 5, 31);
 
@@ -61,16 +60,18 @@
         {
             get
             {
-                return _anyEnvoysToMove;
+                return _oldDataDepotScopes.Length > 0;
             }
         }
 
         public DataIndexInSeparateFileMutation(Project project)
         {
-            _oldDataDepotScope = GetLegacyEmbeddedDataScope(project);
-            // With no legacy scope the item query yields an empty sequence, so this is false and
-            // the mutation does nothing.
-            _anyEnvoysToMove = GetDataPaneItemsToReparent(_oldDataDepotScope).Any();
+            // Legacy scopes without items are left alone. If no scope has items, the array is empty
+            // and the mutation does nothing.
+            _oldDataDepotScopes = project.Envoys
+                .Where(IsLegacyEmbeddedDataScope)
+                .Where(scope => GetDataPaneItemsToReparent(scope).Any())
+                .ToArray();
         }
 
         public async Task<bool> MutateAsync(Project project, IProgress<IShowProgress> progress)
@@ -83,24 +84,31 @@
             // Duplicate the old data pane items under the new data scope within a transaction.
             var newDataScope = await DataPaneProjectExtensions.GetOrCreateDataScopeAsync(project);
 
-            // The items are queried again here so the merge uses the scope's current contents, not
-            // the snapshot taken at construction.
-            var envoysToMove = GetDataPaneItemsToReparent(_oldDataDepotScope);
             using (var txn = newDataScope.TransactionManager.BeginTransaction("duplicate old data pane items under new data depot scope", TransactionPurpose.Persistent))
             {
-                // The items are duplicated into the new scope instead of moved, so the old scope
+                // The items are duplicated into the new scope instead of moved, so the old scopes
                 // can be deleted afterwards without losing them.
-                MergeScriptBuilder.Create(envoysToMove, project.Host).CreateResult(true).MergeInto(newDataScope);
+                foreach (var oldDataDepotScope in _oldDataDepotScopes)
+                {
+                    // The items are queried again here so the merge uses the scope's current
+                    // contents, not those seen at construction.
+                    var envoysToMove = GetDataPaneItemsToReparent(oldDataDepotScope);
+                    MergeScriptBuilder.Create(envoysToMove, project.Host).CreateResult(true).MergeInto(newDataScope);
+                }
+
                 txn.Commit();
             }
 
-            // Remove the old Data Depot. Must be after we merge all the aliases into the new scope
-            using (var txn = _oldDataDepotScope.TransactionManager.BeginTransaction("remove old data depot scope", TransactionPurpose.Persistent))
+            // Remove the old Data Depots. Must be after we merge all the aliases into the new scope
+            foreach (var oldDataDepotScope in _oldDataDepotScopes)
             {
-                // This must come after the merge commit; deleting first would drop the items
-                // before their copies exist.
-                _oldDataDepotScope.Delete();
-                txn.Commit();
+                using (var txn = oldDataDepotScope.TransactionManager.BeginTransaction("remove old data depot scope", TransactionPurpose.Persistent))
+                {
+                    // This must come after the merge commit; deleting first would drop the items
+                    // before their copies exist.
+                    oldDataDepotScope.Delete();
+                    txn.Commit();
+                }
             }
 
             // All data pane item source have been modified and moved to a separate file. Must save now or the assets point to sources that no longer load.
@@ -134,7 +142,8 @@
         /// <returns>The LabVIEW Data Depot envoy if found, null otherwise.</returns>
         internal static Envoy GetLegacyEmbeddedDataScope(Project project)
         {
-            // Only the first matching envoy is migrated if more than one exists.
+            // Only the first match is returned; the mutation itself migrates every legacy scope
+            // that holds items.
             return project.Envoys.FirstOrDefault(IsLegacyEmbeddedDataScope);
         }
 
